Four effects in CreateSingleEffect (BigLandMine, IceSheet, LazeDrop, WeaponsBarrel) load a different prefab depending on GameManager.CurrentVersion. Each case repeats the same if/else: the version test, the literal 102 and two nearly identical Instantiate lines. Only the two prefab paths differ. The cutoff is therefore spread over four places. Adding another versioned effect, or moving the cutoff, means finding and editing every copy without missing one. I want that rule written down once and each of these cases reduced to naming its two prefabs. Which prefab is loaded for any version must not change.

CreateSingleEffect is a long switch. Almost every case instantiates one prefab from Resources by a path from Common and appends it to that effect's pool list. Four cases differ: BigLandMine, IceSheet, LazeDrop and WeaponsBarrel. Each wraps the instantiation in `if(GameManager.CurrentVersion > 102)` and loads the current prefab in the if branch and the `...102Prefab` path in the else branch. Only the BigLandMine case explains this, in a three-line comment that says "this effect and three others" follow the rule. The other three carry no comment.

So the cutoff is stated four times as a bare literal. The two branches of each if/else differ only in the path argument. The comment keeps the rule together by pointing at the other copies, but the code does not. If the cutoff moves, or a fifth effect gets a legacy prefab, someone has to find every `> 102` and keep the comparison and the branch order identical. Swapping the two branches in one case would silently give the wrong asset for both version ranges. Nothing in the structure would catch that.

I want one small instance method, next to the other private helpers, that takes the current path and the legacy path. It picks one with the existing comparison against a named constant and returns the instantiated GameObject. Each of the four cases then shrinks to one assignment through that helper, followed by its existing `Add` to its own list and `break`. The pool lists stay where they are. ShowEffect depends on the new instance being the last entry of the effect's list, and that does not change, because the `Add` still runs right after instantiation in the same case.

One option is to fold all four cases into a single shared block after the switch. But each case appends to a different list, so that block would need a second mapping from effect to list, and that duplicates the lookup switch in ShowEffect. Another option is to pass the list into the helper too. That mixes "which asset" with "which pool", and no other case works that way. Returning the object and leaving the `Add` in place keeps the four cases shaped like their neighbours.

The helper takes two strings. Every Common field used here is already passed straight to the one-argument `Resources.Load`, and that overload only takes a string path. So the signature needs no assumption about Common. The comparison stays `GameManager.CurrentVersion > LastLegacyPrefabVersion`, with the constant at 102. This is the same strict greater-than with the same bound, so it holds whatever numeric type CurrentVersion probably is, and the equality case keeps going to the legacy path. The cast `(GameObject)Instantiate(Resources.Load(path))` is exactly the expression each branch uses today.

Two examples. With CurrentVersion 103 and BigLandMine, the current code takes the if branch and loads `Common.bigLandMinePrefab`. The new code gets true from `103 > 102`, picks currentPath, which is the same field, and instantiates it. With CurrentVersion 102 and WeaponsBarrel, the current code takes the else branch and loads `Common.weaponsBarrel102Prefab`. The new code gets false from `102 > 102`, picks legacyPath, which is the same field. In both cases one `Resources.Load` call happens, the result goes into the same list, and HideImmediately parks it at the end of CreateSingleEffect as before.

Failure behaviour also stays the same. If a path does not resolve, `Resources.Load` returns null and `Instantiate(null)` throws, now inside the helper instead of inline. The exception type and the point at which CreateSingleEffect stops are unchanged, and the list is not appended to in either version. I am adding no extra checks, because that would change what callers see.

The BigLandMine comment becomes false once the branch is gone, since it describes an if/else that no longer sits there. I move its content into the helper's and the constant's doc comments, which now name the four affected effects. I leave a one-line pointer in the BigLandMine case so a reader who arrives there still learns why its call differs. The other three cases had no comment, and a plain call through the helper reads clearly enough.

Nothing outside CreateSingleEffect's cases moves. ShowEffect, the pools, the hide coroutines and every public signature stay as they are. Callers elsewhere only reach these prefabs through ShowEffect or the Hide and HideImmediately calls, so none of them can observe the change. The new members are private to the class, which leaves no naming risk for other files.

A test should pin the boundary for each of the four effects. With CurrentVersion at 102 the legacy prefab should be instantiated, and at 103 the current one. It should also check that after ShowEffect on an empty pool, the effect's list grows by exactly one and the returned object is that new last entry. Checking one non-versioned effect, such as Burn, alongside them would confirm that the ordinary cases are untouched.

@@ -573,6 +573,21 @@
 		return now != shown;
 	}
 	/// <summary>
+	/// Highest GameManager.CurrentVersion that still loads the legacy prefab of an effect whose
+	/// prefab changed after that version.
+	/// </summary>
+	const int LastLegacyPrefabVersion = 102;
+	/// <summary>
+	/// Instantiates one of two prefabs by GameManager.CurrentVersion: above
+	/// LastLegacyPrefabVersion the current path is loaded, at or below it the legacy path. Used by
+	/// BigLandMine, IceSheet, LazeDrop and WeaponsBarrel, which keep a separate prefab for 102.
+	/// </summary>
+	GameObject InstantiateForVersion(string currentPath, string legacyPath)
+	{
+		string path = GameManager.CurrentVersion > LastLegacyPrefabVersion ? currentPath : legacyPath;
+		return (GameObject)Instantiate(Resources.Load(path));
+	}
+	/// <summary>
 	/// Instantiates one prefab from Resources for the effect, appends it to that effect's pool and
 	/// parks it. ShowEffect relies on the new object being the last entry of the list. An unhandled
 	/// effect only logs, leaving fxObject null, which HideImmediately ignores.
@@ -583,17 +598,8 @@
 		switch(effectName)
 		{
 		case GraphicalEffect.BigLandMine:
-			// For this effect and three others, the prefab path depends on
-			// GameManager.CurrentVersion: above 102 the first path is used, at 102 or below the
-			// second.
-			if(GameManager.CurrentVersion > 102)
-			{
-				fxObject = (GameObject)Instantiate(Resources.Load(Common.bigLandMinePrefab));
-			}
-			else
-			{
-				fxObject = (GameObject)Instantiate(Resources.Load(Common.bigLandMine102Prefab));
-			}
+			// Versioned prefab, like IceSheet, LazeDrop and WeaponsBarrel; see InstantiateForVersion.
+			fxObject = InstantiateForVersion(Common.bigLandMinePrefab, Common.bigLandMine102Prefab);
 			bigLandMineObj.Add(fxObject);
 			break;
 		case GraphicalEffect.BigRocket:
@@ -653,14 +659,7 @@
 			iceBreathFxObj.Add(fxObject);
 			break;
 		case GraphicalEffect.IceSheet:
-			if(GameManager.CurrentVersion > 102)
-			{
-				fxObject = (GameObject)Instantiate(Resources.Load(Common.iceSheetPrefab));
-			}
-			else
-			{
-				fxObject = (GameObject)Instantiate(Resources.Load(Common.iceSheet102Prefab));
-			}
+			fxObject = InstantiateForVersion(Common.iceSheetPrefab, Common.iceSheet102Prefab);
 			iceSheetObj.Add(fxObject);
 			break;
 		case GraphicalEffect.JumpingCannonBall:
@@ -732,14 +731,7 @@
 			speedBoostFXObj.Add(fxObject);
 			break;
 		case GraphicalEffect.LazeDrop:
-			if(GameManager.CurrentVersion > 102)
-			{
-				fxObject = (GameObject)Instantiate(Resources.Load(Common.laserDropPrefab));
-			}
-			else
-			{
-				fxObject = (GameObject)Instantiate(Resources.Load(Common.laserDrop102Prefab));
-			}
+			fxObject = InstantiateForVersion(Common.laserDropPrefab, Common.laserDrop102Prefab);
 			laserDropObj.Add(fxObject);
 			break;
 		case GraphicalEffect.LazeHoming:
@@ -759,14 +751,7 @@
 			jumpingMultiBallObj.Add(fxObject);
 			break;
 		case GraphicalEffect.WeaponsBarrel:
-			if(GameManager.CurrentVersion > 102)
-			{
-				fxObject = (GameObject)Instantiate(Resources.Load(Common.weaponsBarrelPrefab));
-			}
-			else
-			{
-				fxObject = (GameObject)Instantiate(Resources.Load(Common.weaponsBarrel102Prefab));
-			}
+			fxObject = InstantiateForVersion(Common.weaponsBarrelPrefab, Common.weaponsBarrel102Prefab);
 			weaponsBarrelObj.Add(fxObject);
 			break;
 		case GraphicalEffect.WindHelix:
